The interface rows shown in the main window's grid carry traffic figures, the NetFlow flag and its icon, and an interface name, and all of these change while the application runs. Nothing tells anyone when they change, so a bound grid or status bar has to poll or rebuild to stay current. The per-device set of interfaces is just as silent: interfaces can appear, be replaced at the same SNMP index, or disappear, and nobody finds out. Rows and collections should announce real changes, and only real ones, so views can refresh exactly what changed.

NetworkInterfaceInfo is a plain bag of auto-properties. The traffic monitor writes InTraffic and OutTraffic on every sample. The configuration form flips SendingNetFlow and SendingNetFlowImage and renames interfaces by assigning InterfaceName. The class describes itself as one row of the main window's grid, yet it does not implement INotifyPropertyChanged. A data-bound grid only sees new values when something forces a full refresh. The capture view re-reads the traffic properties to set its status bar, which suggests it polls for the same reason.

The collection has the same gap one level up. Add silently overwrites whatever already sits at info.SnmpIndex, and Remove silently drops an entry, so anything showing a device's interfaces has to re-enumerate to notice. The replace case is the subtle one. When the device lookup rebuilds a device's interfaces, an old NetworkInterfaceInfo can be displaced by a new instance at the same index. The traffic monitor keys its samples by NetworkInterfaceInfo reference, so whoever holds the old instance has good reason to learn that it is gone.

The fix for the row is the standard component-model contract: implement INotifyPropertyChanged and raise PropertyChanged whenever a property other than SnmpIndex really changes. System.ComponentModel is already imported for Browsable, so the interface and PropertyChangedEventArgs need no new import. Every mutable property except SnmpIndex gets a backing field, and its setter compares before assigning. A sampler that writes the same figure every tick then does not cause a repaint every tick. For the value-typed properties and the string name I use a small SetField helper built on EqualityComparer<T>.Default, which comes from System.Collections.Generic and is already imported. For strings that gives ordinal value equality. For Image it falls back to reference equality, which is what the icon swap needs.

Device is handled separately. NetworkDevice might override Equals, and replacing the owning device with an "equal" but different object is still a change, so that setter uses ReferenceEquals. DeviceIPAddress and DeviceName are computed from Device, so a change of device also raises those two names. A bound column showing the device address then updates too. I keep the getters as they are: they still dereference Device, and that behaviour is out of scope.

I considered raising notifications from the collection's Add when it assigns the owner, or from the traffic monitor after it writes samples. Both spread the knowledge of what counts as a change across other classes. The row itself knows best, so the comparison lives in the setters. The attributes stay exactly where they were: XmlIgnore on Device, the traffic figures, the flag and the image, and Browsable(false) on Device. The XML stored format is therefore untouched. A public event is not something XmlSerializer writes, so adding PropertyChanged does not add an element either.

Threading needs a clear statement rather than a mechanism. The traffic monitor probably updates traffic from its own worker thread, so PropertyChanged fires on whichever thread performed the set. I document that on the event instead of capturing a SynchronizationContext inside a data class. Marshalling belongs to the UI subscriber, which already has to deal with the form's thread. OnPropertyChanged copies the delegate to a local before invoking it, so an unsubscribe racing on another thread cannot cause a null dereference.

For the collection I add two events with a small EventArgs type carrying the affected interface: one after an interface joins, one after an interface leaves. EventArgs and EventHandler<T> live in System, which the file does not import yet, so the using list gains that namespace. Add keeps its current first step of giving a device-less interface the owner. It then looks at what occupies the slot. If it is the very same instance, nothing happens, which matches today's effective no-op. Otherwise the new instance takes the slot, the displaced one, if any, is announced as removed, and the new one as added. Remove raises only when something was actually there. A missing index stays a silent no-op, as Dictionary.Remove made it before.

Two examples show the difference. Take an interface whose InTraffic is 0. Today, setting it to 1500 changes the value and nobody knows. With the change, one PropertyChanged with the name "InTraffic" fires. Setting it to 1500 again fires nothing, and today it fires nothing either. In the collection, suppose index 3 holds interface A and Add receives a different instance B with SnmpIndex 3. Today A is overwritten invisibly. With the change, the indexer for 3 returns B exactly as before, and subscribers see InterfaceRemoved for A followed by InterfaceAdded for B. Calling Remove(7) on a collection without index 7 still throws nothing and now also raises nothing.

Nothing callers rely on moves. The constructors, property names and types, the indexer's null for a missing index, Count, Contains and enumeration are unchanged. ConfigurationForm's assignments to InterfaceName, SendingNetFlow and SendingNetFlowImage compile as before, and so does CaptureNetFlowView's reading of DeviceName, InTraffic and OutTraffic. The copy constructor goes through Add before anyone can subscribe, so it raises into an empty event and behaves as it did. The traffic monitor's dictionary keyed by NetworkInterfaceInfo still uses reference identity, because I add no equality members.

The class summaries have to say more now. The row's summary mentions that it reports its changes. The collection's summary mentions that it announces interfaces joining and leaving, including through replacement at an existing index.

Tests should pin down that each setter raises exactly once with the right property name on a real change and not at all on an equal value. They should also check that assigning a different Device raises Device, DeviceIPAddress and DeviceName. On the collection, a test should cover the add-to-empty, re-add-same-instance, replace-at-index and remove-missing cases, checking both the events and the indexer's result. A test should also check that a device-less interface gets the owner before InterfaceAdded fires, so a handler can already read DeviceName.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -8,10 +9,18 @@
 {
     /// <summary>
     /// An interface of a device: one row of the main window's grid, with its traffic in bits per
-    /// second as the traffic monitor last measured it.
+    /// second as the traffic monitor last measured it. Reports every real change of its values
+    /// through <see cref="INotifyPropertyChanged"/> so a bound view can refresh just that row.
     /// </summary>
-    public class NetworkInterfaceInfo
+    public class NetworkInterfaceInfo : INotifyPropertyChanged
     {
+        private NetworkDevice _device;
+        private string _interfaceName;
+        private long _inTraffic;
+        private long _outTraffic;
+        private bool _sendingNetFlow;
+        private Image _sendingNetFlowImage;
+
         public NetworkInterfaceInfo()
         {
         }
@@ -23,9 +32,27 @@
             InterfaceName = name;
         }
 
+        /// <summary>
+        /// Raised after a property changes value, on the thread that changed it: the traffic
+        /// monitor sets the traffic figures from its own thread, so UI subscribers must marshal.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
+
         [XmlIgnore]
         [Browsable(false)]
-        public NetworkDevice Device { get; set; }
+        public NetworkDevice Device
+        {
+            get { return _device; }
+            set
+            {
+                if (ReferenceEquals(_device, value))
+                    return;
+                _device = value;
+                OnPropertyChanged("Device");
+                OnPropertyChanged("DeviceIPAddress");
+                OnPropertyChanged("DeviceName");
+            }
+        }
 
         public string DeviceIPAddress
         {
@@ -39,29 +66,72 @@
 
         public int SnmpIndex { get; set; }
 
-        public string InterfaceName { get; set; }
-
-        [XmlIgnore]
-        public long InTraffic { get; set; }
-
-        [XmlIgnore]
-        public long OutTraffic { get; set; }
-
-        [XmlIgnore]
-        public bool SendingNetFlow { get; set; }
-
-        [XmlIgnore]
-        public Image SendingNetFlowImage { get; set; }
+        public string InterfaceName
+        {
+            get { return _interfaceName; }
+            set { SetField(ref _interfaceName, value, "InterfaceName"); }
+        }
+
+        [XmlIgnore]
+        public long InTraffic
+        {
+            get { return _inTraffic; }
+            set { SetField(ref _inTraffic, value, "InTraffic"); }
+        }
+
+        [XmlIgnore]
+        public long OutTraffic
+        {
+            get { return _outTraffic; }
+            set { SetField(ref _outTraffic, value, "OutTraffic"); }
+        }
+
+        [XmlIgnore]
+        public bool SendingNetFlow
+        {
+            get { return _sendingNetFlow; }
+            set { SetField(ref _sendingNetFlow, value, "SendingNetFlow"); }
+        }
+
+        [XmlIgnore]
+        public Image SendingNetFlowImage
+        {
+            get { return _sendingNetFlowImage; }
+            set { SetField(ref _sendingNetFlowImage, value, "SendingNetFlowImage"); }
+        }
+
+        protected virtual void OnPropertyChanged(string propertyName)
+        {
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler != null)
+                handler(this, new PropertyChangedEventArgs(propertyName));
+        }
+
+        private bool SetField<T>(ref T field, T value, string propertyName)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+                return false;
+            field = value;
+            OnPropertyChanged(propertyName);
+            return true;
+        }
     }
 
     /// <summary>
     /// Interfaces keyed by SNMP index. The indexer returns null for an index that is not there.
-    /// Interfaces added without a device (as XML reading does) get the owner's.
+    /// Interfaces added without a device (as XML reading does) get the owner's. Interfaces joining
+    /// or leaving, including one replaced by another at the same index, are announced by events.
     /// </summary>
     public class NetworkInterfaceInfoCollection : IEnumerable<NetworkInterfaceInfo>
     {
         private readonly Dictionary<int, NetworkInterfaceInfo> _items = new Dictionary<int, NetworkInterfaceInfo>();
         private readonly NetworkDevice _owner;
+
+        /// <summary>Raised after an interface is added, including one that replaces another at its index.</summary>
+        public event EventHandler<NetworkInterfaceInfoEventArgs> InterfaceAdded;
+
+        /// <summary>Raised after an interface leaves the collection, by removal or by being replaced.</summary>
+        public event EventHandler<NetworkInterfaceInfoEventArgs> InterfaceRemoved;
 
         internal NetworkInterfaceInfoCollection(NetworkDevice owner)
         {
@@ -93,7 +163,13 @@
         {
             if (info.Device == null)
                 info.Device = _owner;
+            NetworkInterfaceInfo previous;
+            if (_items.TryGetValue(info.SnmpIndex, out previous) && ReferenceEquals(previous, info))
+                return;
             _items[info.SnmpIndex] = info;
+            if (previous != null)
+                OnInterfaceRemoved(previous);
+            OnInterfaceAdded(info);
         }
 
         public bool Contains(int snmpIndex)
@@ -103,7 +179,26 @@
 
         public void Remove(int snmpIndex)
         {
-            _items.Remove(snmpIndex);
+            NetworkInterfaceInfo info;
+            if (_items.TryGetValue(snmpIndex, out info))
+            {
+                _items.Remove(snmpIndex);
+                OnInterfaceRemoved(info);
+            }
+        }
+
+        private void OnInterfaceAdded(NetworkInterfaceInfo info)
+        {
+            EventHandler<NetworkInterfaceInfoEventArgs> handler = InterfaceAdded;
+            if (handler != null)
+                handler(this, new NetworkInterfaceInfoEventArgs(info));
+        }
+
+        private void OnInterfaceRemoved(NetworkInterfaceInfo info)
+        {
+            EventHandler<NetworkInterfaceInfoEventArgs> handler = InterfaceRemoved;
+            if (handler != null)
+                handler(this, new NetworkInterfaceInfoEventArgs(info));
         }
 
         public IEnumerator<NetworkInterfaceInfo> GetEnumerator()
@@ -115,5 +210,18 @@
         {
             return GetEnumerator();
         }
+    }
+
+    /// <summary>
+    /// The interface a <see cref="NetworkInterfaceInfoCollection"/> event is about.
+    /// </summary>
+    public class NetworkInterfaceInfoEventArgs : EventArgs
+    {
+        public NetworkInterfaceInfoEventArgs(NetworkInterfaceInfo info)
+        {
+            Interface = info;
+        }
+
+        public NetworkInterfaceInfo Interface { get; private set; }
     }
 }
